Screens that let a user choose a price list can only obtain the whole set for an area. Nothing narrows it by what the user types, and nothing returns it in portions, so an installation with many lists loads every one of them to show a handful.

We want to search the price lists the current user may read by words in nombre or codigo, and receive one page of results in a stable order together with the total number of matches, both still batchable with other deferred queries. Existing calls must keep returning what they return today.

The query builder, GetListPreciosQueryable, takes an area, the interad switch, the inactive state and an optional set of codigo values. None of its parameters carries anything a user types, and the result is an open-ended query ordered by nombre. GetListpreciosFuture takes the same four parameters, passes them straight to the builder and finishes with Future() on the complete query. A selector that wants twenty lists whose name contains a word therefore has to fetch all of them and do the narrowing itself.

Narrowing outside the repository is wasteful, and it gives the caller no cheap way to say how many matches exist. Paging outside it is no better, since the rows have already travelled. Both the text condition and the page cut belong in the SQL, which means they belong where the query is still an IQueryable.

The text condition fits naturally in the builder, beside the other filters. I add texto as a last, optional parameter with a null default, so the two calls that pass four arguments keep compiling and get no extra condition. The public signatures of GetListprecios and GetListpreciosFuture stay as they are, and the repository that callers reach through ListPrecioRepo on the unit of work only gains a member.

I apply the text after the branch that chooses between listpreciosIncludeID and the ordinary filters. That way a search inside a given set of codes works as well as a search inside an area. The builder's summary says today that only those codigo values decide the result when the set is given. With a text in play that is no longer the full story, so the summary has to say that the set replaces the area, inactive and interad filters while the words narrow either case.

For matching, I split the text on whitespace and require every word to appear in nombre or codigo. A single Contains on the whole phrase would be shorter, but it would make word order matter. Take a list with nombre "Tarifa 2024 Norte" and codigo "T24N". With the phrase approach "norte 2024" finds nothing. With one condition per word, "norte" matches nombre, "2024" matches nombre, and the list is found. Whether "norte" equals "Norte" is decided by the database collation, which is probably case-insensitive here but should be checked; I do not want to force it with ToLower and possibly lose what the server does well.

Typing "T24N tarifa" also finds that list, because each word is free to match either column. Repeated spaces produce empty pieces from Split, and I drop those so they do not add useless conditions. A null or blank text adds no condition at all, which lets a selector open on its first page before anything has been typed.

The permission rules are the second concern. They currently sit inside GetListpreciosFuture, between building the query and deferring it, and they end with a filter on datosPermitidos or with an always-false filter when there are no Leer rows. The search must follow exactly the same rules. Copying them would leave two versions to keep in step, so I let that body become a private method that receives a query and returns it filtered, and GetListpreciosFuture becomes builder, permissions, Future().

The conditions themselves do not move relative to each other, so GetListpreciosFuture yields the same rows as before. The comment beside the always-false filter speaks of the future yielding no rows; since that code then only shapes a query, which may end up as a page or as a count, the wording changes to the query.

The order of operations matters for paging. The permission filter has to come before both the count and the cut. If I took twenty rows first and filtered afterwards, a user limited to a few codes could see an almost empty page while later pages still held lists, and the total would count lists that never appear. So the search builds the filtered query once and derives both results from it.

The total comes from DeferredCount().FutureValue(), and the page from Skip, Take and Future(), all from Z.EntityFramework.Plus or LINQ. Both are deferred, so they travel in the same batch as each other and as any other pending future on the context. A plain Count() would run immediately and cost a separate trip, which goes against the reason this repository offers futures. The total is handed back through an out parameter: it is only one extra value, and a result class for it seems more than the need justifies.

Ordering needs care as well. The builder sorts by nombre alone, and two lists can probably share a name. With ties, the database is free to order them differently on each request, so a list could show up on two pages or on none. I sort the page by nombre and then codigo. I keep that in the search rather than in the builder, because changing the builder would touch the order that existing callers receive.

As a worked case, suppose 45 permitted lists match and the page size is 20. Page 1 skips 0 rows, page 2 skips 20, and page 3 skips 40 and returns the remaining 5, with the total at 45 each time. Page 4 skips 60 and comes back empty, still with 45 as the total, so a caller can notice and step back. With the present GetListpreciosFuture the same caller receives every permitted list for the area, matching or not.

A page number of 0 or below is treated as the first page, since a negative skip has no meaning. I leave the page size to the caller and do not invent a maximum or a default; a size of 0 should simply give no rows alongside a valid total, which is a fair way to ask only for the count.

Tests should pin down that words match in any order and across both columns, that blank text equals no text, and that the text also narrows a listpreciosIncludeID set. They should check that consecutive pages over lists with equal nombre neither repeat nor miss a codigo, that the total ignores the page cut but respects permissions, and that a user without any Leer rows gets an empty page and a total of 0. A last check should confirm that GetListpreciosFuture returns the same lists as before for a user with their own codes and for dba.

@@ -1,9 +1,10 @@
 /*
  * Reads price lists (listprecio) from the repository's data context. A private query builder
- * applies the code, area, inactive-state and interad filters. One public method runs that query at
- * once; another also applies the current user's read permissions from the permiso table and defers
- * the query as a Z.EntityFramework.Plus future so it can be batched with other queries. Other
- * methods fetch an area's single base price list and read a list's codigo.
+ * applies the code, area, inactive-state, interad and text filters. One public method runs that
+ * query at once; another also applies the current user's read permissions from the permiso table
+ * and defers the query as a Z.EntityFramework.Plus future so it can be batched with other queries.
+ * A third searches the permitted lists by text and defers one page of them plus the total count.
+ * Other methods fetch an area's single base price list and read a list's codigo.
  */
 using ERP.DAL.Repositories;
 using ERP.Entities;
@@ -21,11 +22,13 @@
         }
 
         /// <summary>
-        /// Builds an unexecuted query ordered by nombre. When listpreciosIncludeID is given, only
-        /// those codigo values decide the result and the area, inactive and interad filters are
-        /// skipped. A null inactivo keeps both active and inactive lists.
+        /// Builds an unexecuted query ordered by nombre. When listpreciosIncludeID is given, those
+        /// codigo values replace the area, inactive and interad filters, which are skipped. A null
+        /// inactivo keeps both active and inactive lists. The words of texto narrow the result in
+        /// either case: each one must appear in nombre or codigo. A null or blank texto filters
+        /// nothing.
         /// </summary>
-        private IQueryable<listprecio> GetListPreciosQueryable(int? areadatosID, bool exclulistpreInterad = true, bool? inactivo = false, List<string> listpreciosIncludeID = null)
+        private IQueryable<listprecio> GetListPreciosQueryable(int? areadatosID, bool exclulistpreInterad = true, bool? inactivo = false, List<string> listpreciosIncludeID = null, string texto = null)
         {
             IQueryable<listprecio> listPreciosQuery = from lpre in DC.listprecio
                                                       orderby lpre.nombre
@@ -52,6 +55,16 @@
                     listPreciosQuery = listPreciosQuery.Where(q => q.interad == false);
                 }
             }
+
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                // One condition per word, so word order does not matter, e.g. "norte 2024" also
+                // finds "Tarifa 2024 Norte". Repeated spaces leave empty pieces, which are dropped.
+                foreach (string palabra in texto.Split().Where(p => p.Length > 0))
+                {
+                    listPreciosQuery = listPreciosQuery.Where(q => q.nombre.Contains(palabra) || q.codigo.Contains(palabra));
+                }
+            }
             return listPreciosQuery;
         }
 
@@ -63,7 +76,44 @@
 
         public Z.EntityFramework.Plus.QueryFutureEnumerable<listprecio> GetListpreciosFuture(int? areadatosID, bool exclulistpreInterad = true, bool? inactivo = false, List<string> listpreciosIncludeID = null)
         {
-            IQueryable<listprecio> listPreciosQuery = GetListPreciosQueryable(areadatosID, exclulistpreInterad, inactivo, listpreciosIncludeID);
+            IQueryable<listprecio> listPreciosQuery = AplicarPermisosLectura(GetListPreciosQueryable(areadatosID, exclulistpreInterad, inactivo, listpreciosIncludeID));
+
+            // Execution is deferred until a future from the same batch is enumerated.
+            return listPreciosQuery.Future();
+        }
+
+        /// <summary>
+        /// Searches the lists the current user may read and defers one page of them, ordered by
+        /// nombre and then codigo. Pages count from 1, and a lower pagina gives the first page.
+        /// totalFuture receives the deferred number of matches over all pages; it runs in the same
+        /// batch as the page itself.
+        /// </summary>
+        public Z.EntityFramework.Plus.QueryFutureEnumerable<listprecio> BuscarListpreciosFuture(string texto, int? areadatosID, int pagina, int tamanoPagina, out Z.EntityFramework.Plus.QueryFutureValue<int> totalFuture, bool exclulistpreInterad = true, bool? inactivo = false, List<string> listpreciosIncludeID = null)
+        {
+            // Permissions go in before the count and the page cut, so the total never includes
+            // lists that no page would show.
+            IQueryable<listprecio> encontradosQuery = AplicarPermisosLectura(GetListPreciosQueryable(areadatosID, exclulistpreInterad, inactivo, listpreciosIncludeID, texto));
+
+            totalFuture = encontradosQuery.DeferredCount().FutureValue();
+
+            int omitir = pagina > 1 ? (pagina - 1) * tamanoPagina : 0;
+
+            // codigo breaks ties between equal names; without it a list could appear on two pages
+            // or on none.
+            return encontradosQuery
+                .OrderBy(lpre => lpre.nombre)
+                .ThenBy(lpre => lpre.codigo)
+                .Skip(omitir)
+                .Take(tamanoPagina)
+                .Future();
+        }
+
+        /// <summary>
+        /// Narrows the query to the lists the current user may read according to the permiso table.
+        /// The query that comes back is still unexecuted.
+        /// </summary>
+        private IQueryable<listprecio> AplicarPermisosLectura(IQueryable<listprecio> listPreciosQuery)
+        {
 
             string[] datosPermitidos = null;
             // Leer permissions are fetched for both the user and the user's role, so the user's
@@ -93,7 +143,7 @@
             else
             {
                 // With no Leer rows at all, every user except dba and sa gets an always-false
-                // filter, so the future yields no rows.
+                // filter, so the query yields no rows.
                 if (DC.CurrentUser != "dba" && DC.CurrentUser != "sa")
                 {
                     listPreciosQuery = listPreciosQuery.Where(lp => false);
@@ -107,8 +157,7 @@
                 listPreciosQuery = listPreciosQuery.Where(listPre => datosPermitidos.Contains(listPre.codigo));
             }
 
-            // Execution is deferred until a future from the same batch is enumerated.
-            return listPreciosQuery.Future();
+            return listPreciosQuery;
         }
 
         /// <summary>
